Actuator fault rows lose or break on their timestamps. If either the fault time or the clear time has a year of 0, which is the normal state of a fault that has not been cleared yet, both timestamps are dropped and the row ends after the count. A packed word that is not a real date or time, such as month 0 or hour 25, throws from deep inside row building and stops the log output. Each timestamp should be shown on its own. An unrecorded one should leave its two columns empty. A corrupt one should show its raw words instead of throwing.

Today GetData builds a row in one pass. It writes the ID, then looks up the fault definition. For a known ID it appends the name, level, category and a seven-digit count, each followed by a comma. After that it converts both packed timestamps with Convert. Only when both converted years are non-zero does it build two DateTime values, adding 0x7d0 to the year, and append them with the literal format "yyyy/MM/dd, HH:mm:ss". Otherwise it appends nothing, so the row ends with the comma after the count.

I see two separate problems in that block. The first is that the year check joins the two timestamps. A clear time of zero most likely means the fault is still active, and that is exactly the case where the fault time matters most. Today the fault time is thrown away along with the missing clear time, and the row has only six columns against nine headers.

The second problem is that nothing checks the unpacked fields before the DateTime constructor runs. The inline comment already admits that a month or day of 0, or an hour above 23, makes the constructor throw. From the bit layout in Convert's summary, the fields can hold month up to 15, day up to 31, hour up to 31, minute up to 63 and second up to 62, since the two-second unit is doubled. A day of 31 in June is also accepted by the masks. Any of these raises ArgumentOutOfRangeException out of GetData. Callers call GetData in a loop while writing the actuator log and a file, so one corrupt record probably aborts the whole export.

Here is a concrete example: fault date word 0x7B18, fault time word 21454 (0x53CE), and a clear time of all zeros, with count 42 and ID 7. Convert gives day 15, month 6, year 24, and second 20, minute 30, hour 14. Today the clear year is 0, so the row is "07,<name>,<level>,<category>,0000042," and the fault time is lost. After the change the row is "07,<name>,<level>,<category>,0000042,2024/06/15, 14:30:20,,", which holds the fault date, the fault time and two empty clear columns, nine in all.

A corrupt example: a fault date word of 0x0018 gives day 0, month 0 and year 24, paired with a valid clear time. Today, with both years non-zero, the DateTime constructor throws. After the change the fault columns read "Invalid 0x0018, Invalid 0x53CE" when the time word is 21454. The clear columns still show their real values, and the row keeps nine columns.

I want the range checking in one place that other code can use as well, so I am adding a public TryGetDateTime. It takes a DATE_REC and returns false instead of throwing. It adds the year base, then checks month 1 to 12, day 1 up to DateTime.DaysInMonth for that year and month, hour 0 to 23, and minute and second 0 to 59. Because the method is public, a caller could pass a hand-built DATE_REC with negative fields. So it also rejects negative hours, minutes and seconds and a year outside what DateTime supports, before DaysInMonth can throw on its own. The Try shape matches how .NET handles parsing that can fail, and it keeps GetData free of exception handling.

I considered putting the validation inside Convert, but Convert is public, returns the raw unpacked fields, and should keep doing exactly that. Changing what it returns for odd words would quietly change its meaning for any other user. I considered wrapping the two constructors in a try/catch instead. That would still couple the two timestamps, and it would use exceptions for what is expected data. I also rejected keeping the joined year check and only adding validation, because that leaves the lost fault time on active faults, which is the more common case.

Rendering one timestamp moves into a private FormatTimestamp that takes a FLT_TIME_STRUCT. A year of 0 keeps its existing meaning of "not recorded" and gives ",", which is two empty columns. A value that fails TryGetDateTime gives the prefix plus the date word as four hex digits, then ", ", then the prefix plus the time word in hex. A valid value is formatted with DATE_TIME_FORMAT. That constant is already declared with the same text as the literal the old code repeated, so valid timestamps come out exactly as they do today. I keep the ", " with a space in the invalid form so that it lines up with the valid form, where the time column starts with a space.

The column count has to work out in every case. Each FormatTimestamp result contains exactly one comma, and GetData appends a comma between the two results. After the count's trailing comma that gives two plus two, so four more fields, for nine in total. Two unset timestamps give "0000042,,,," and split into nine fields. A row with both valid timestamps is byte-for-byte the same as today. Only rows with a zero year or an out-of-range field change.

Some things stay as they are on purpose. An unknown ID still makes the whole row "NF". One caller reads GetData into a string variable and may well compare it against that marker, so I leave that path alone. The name loop, the level and category lookups and the count padding do not change. The format string still has no explicit culture, so date and time separators behave as before on every machine.

Two constants support this: YEAR_BASE replaces the bare 0x7d0 literal, and INVALID_PREFIX holds "Invalid 0x" so the text is defined once. Some comments become false and need fixing. The class header comment should describe how blank and invalid timestamps render. The header-array summary should say that blank and invalid timestamps keep the comma, so the nine-column claim holds. Convert's summary should say that Convert does not check ranges. The inline comments in GetData about both timestamps being dropped and about the constructor throwing go away with the code they describe.

Tests should cover these cases. Both timestamps valid should match the current output exactly. A zero clear time with a valid fault time should keep the fault columns and end in ",,". Both zero should give four trailing commas after the count. Month 0, day 0, day 31 in June, hour 24, minute 60 and second 62 (time bits 15 to 11 all set) should each give the "Invalid 0x" form and not throw. February 29 should pass in 2024 and fail in 2023. TryGetDateTime should also be tested directly with negative fields to confirm it returns false.

@@ -2,8 +2,11 @@
  * Turns raw actuator fault records into comma-separated rows for display. Parse decodes 16-byte
  * ACT_FLT_STRUCT records into m_lstData. GetData then joins each record with its definition from
  * the cActuatorFaultTable given to SetFaultTable, and Convert unpacks the two packed date and time
- * words. SetFaultTable must be called before GetData, which uses the table without a null check.
- * GetHeaderDesc and GetHeaderCount describe the nine columns the rows fill.
+ * words, which TryGetDateTime checks before building a DateTime. SetFaultTable must be called
+ * before GetData, which uses the table without a null check. GetHeaderDesc and GetHeaderCount
+ * describe the nine columns that every row of a known fault fills. A timestamp that was never
+ * recorded leaves its two columns empty, and one that is not a real date or time shows its raw
+ * words in hex instead.
  */
 namespace NALYSIS.DataAccessLayer
 {
@@ -14,13 +17,16 @@
     public class cActuatorFaults
     {
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd, HH:mm:ss";
+        private const int YEAR_BASE = 0x7d0;
+        private const string INVALID_PREFIX = "Invalid 0x";
         private cActuatorFaultTable m_FaultTable;
 
         public List<ACT_FLT_STRUCT> m_lstData = new List<ACT_FLT_STRUCT>();
         /// <summary>
         /// There are nine headers for seven comma-separated fields, because each formatted
         /// timestamp "yyyy/MM/dd, HH:mm:ss" contains a comma that splits its date and time into
-        /// separate columns.
+        /// separate columns. Blank and invalid timestamps keep that comma, so every row of a known
+        /// fault splits into all nine columns.
         /// </summary>
         private string[] m_sArrHeaderDesc = new string[] { "ID", "Name", "Level", "Category", "Count", "Fault Date", "Fault Time", "Clear Date", "Clear Time" };
 
@@ -82,7 +88,9 @@
         /// The date word holds the day in bits 11 to 15, the month in bits 7 to 10 and the year
         /// since 2000 in bits 0 to 6. The time word holds two-second units in bits 11 to 15, the
         /// minute in bits 5 to 10 and the hour in bits 0 to 4. Example: 0x7B18 gives day 15, month
-        /// 6, year 24, and 21454 gives 20 seconds, minute 30, hour 14.
+        /// 6, year 24, and 21454 gives 20 seconds, minute 30, hour 14. Convert does not check the
+        /// ranges, so a bad word can give month 0, day 31 in a short month or hour 31; use
+        /// TryGetDateTime to test the result.
         /// </summary>
         public DATE_REC Convert(ushort iDayMonthYearVal_, ushort iSecondMinuteHourVal_)
         {
@@ -99,6 +107,65 @@
             return drec;
         }
 
+        /// <summary>
+        /// Builds the DateTime for a converted record, adding YEAR_BASE (2000) to the year, so
+        /// year 24 becomes 2024. Returns false instead of throwing when a field is out of range:
+        /// a month outside 1 to 12, a day outside 1 to the end of that month, or an hour, minute
+        /// or second that is negative or above 23, 59 or 59.
+        /// </summary>
+        public bool TryGetDateTime(DATE_REC drec_, out DateTime dateTime_)
+        {
+            dateTime_ = DateTime.MinValue;
+            int year = drec_.iYear + YEAR_BASE;
+            if ((year < 1) || (year > 9999))
+            {
+                return false;
+            }
+            if ((drec_.iMonth < 1) || (drec_.iMonth > 12))
+            {
+                return false;
+            }
+            if ((drec_.iDay < 1) || (drec_.iDay > DateTime.DaysInMonth(year, drec_.iMonth)))
+            {
+                return false;
+            }
+            if ((drec_.iHour < 0) || (drec_.iHour > 23))
+            {
+                return false;
+            }
+            if ((drec_.iMinute < 0) || (drec_.iMinute > 59))
+            {
+                return false;
+            }
+            if ((drec_.iSecond < 0) || (drec_.iSecond > 59))
+            {
+                return false;
+            }
+            dateTime_ = new DateTime(year, drec_.iMonth, drec_.iDay, drec_.iHour, drec_.iMinute, drec_.iSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders one packed timestamp as its date and time columns, separated by a comma. A year
+        /// of 0 means nothing was recorded and gives two empty columns. A value that is not a real
+        /// date or time shows both raw words as four hex digits, so 0x0018 with 21454 gives
+        /// "Invalid 0x0018, Invalid 0x53CE" and one corrupt record cannot stop the rest.
+        /// </summary>
+        private string FormatTimestamp(FLT_TIME_STRUCT time_)
+        {
+            DATE_REC drec = this.Convert(time_.iDayMonthYear, time_.iSecondMinuteHour);
+            if (drec.iYear == 0)
+            {
+                return ",";
+            }
+            DateTime dateTime;
+            if (!this.TryGetDateTime(drec, out dateTime))
+            {
+                return INVALID_PREFIX + time_.iDayMonthYear.ToString("X4") + ", " + INVALID_PREFIX + time_.iSecondMinuteHour.ToString("X4");
+            }
+            return dateTime.ToString(DATE_TIME_FORMAT);
+        }
+
         public string GetData(int i)
         {
             string sRow = "";
@@ -157,21 +224,10 @@
                         stringVal = "0" + stringVal;
                     }
                     sRow = sRow + stringVal + ",";
-                    DATE_REC faultDate = this.Convert(this.m_lstData[i].FaultTime.iDayMonthYear, this.m_lstData[i].FaultTime.iSecondMinuteHour);
-                    DATE_REC clearDate = this.Convert(this.m_lstData[i].ClearTime.iDayMonthYear, this.m_lstData[i].ClearTime.iSecondMinuteHour);
-                    // If either year is 0, both timestamps are left out and the row ends with the
-                    // comma after the count.
-                    if ((faultDate.iYear != 0) && (clearDate.iYear != 0))
-                    {
-                        // The 0x7d0 offset (2000) makes year 24 into 2024. A month or day of 0, or
-                        // an hour above 23, makes the DateTime constructor throw.
-                        DateTime faultTime = new DateTime(faultDate.iYear + 0x7d0, faultDate.iMonth, faultDate.iDay, faultDate.iHour, faultDate.iMinute, faultDate.iSecond);
-                        DateTime clearTime = new DateTime(clearDate.iYear + 0x7d0, clearDate.iMonth, clearDate.iDay, clearDate.iHour, clearDate.iMinute, clearDate.iSecond);
-                        stringVal = faultTime.ToString("yyyy/MM/dd, HH:mm:ss");
-                        sRow = sRow + stringVal + ",";
-                        stringVal = clearTime.ToString("yyyy/MM/dd, HH:mm:ss");
-                        sRow = sRow + stringVal;
-                    }
+                    // Each timestamp fills its own date and time columns, so a fault that has not
+                    // been cleared yet still shows when it was raised.
+                    sRow = sRow + this.FormatTimestamp(this.m_lstData[i].FaultTime) + ",";
+                    sRow = sRow + this.FormatTimestamp(this.m_lstData[i].ClearTime);
                 }
                 else
                 {
